Opening Operations can request an Audience Network interstitial, and the player can leave and come back before that request is answered. Each return starts another request. When the first one loads, the game tries to show the newest one, which may not be ready, and the later answers can then put up further ads moments apart. Failed requests pile up the same way, each running its own fallback. Each loaded ad should show itself, and an answer arriving after another ad has just gone out should show nothing, from both ways into Operations.

Both ways into Operations treat the Audience Network interstitial as if only one could ever be in progress. The code creates an InterstitialAd, stores it in the interstitialAd field, attaches handlers and calls LoadAd, and the handlers run later, when the network answers. Between those two moments the player is free to close the menu and open it again, and nothing in these lines takes that into account.

Two things go wrong together. First, the load handler calls interstitialAd.Show() through the field, so it shows whatever the field holds when the callback runs, not the ad that loaded. Second, adBufferTimer is tested against 120 only when the menu opens, and an Audience Network request does not reset it. The reset comes in the load handler, or in the fallback. Every opening during a load therefore passes the same test and starts another request.

Take adBufferTimer at 150 with AdMob not ready. The player opens Operations and request A starts, then closes and reopens, and request B starts and takes over the field. A loads first. Under the present lines A's handler calls Show on B, which has not loaded, and sets the timer to 0 as though an ad had appeared. Suppose B loads when the timer stands at 3. Its handler shows B and resets the timer again, without noticing that the limit has barely begun to count. A is never shown at all.

With the new lines A's handler holds A itself. The timer is still above 120, so A shows and the timer goes to 0. When B loads at 3, its handler finds 3 <= 120 and returns before Show. The player sees one ad, the one that loaded, and the interval counts from the moment it went out.

The failure handler has the same weakness in another form. If A and B both fail, each callback goes on to the Unity Ads check and whatever follows it. In the sibling-tab path, with the dailygifts placement ready both times, the second failure can ask for a second ad straight after the first. Repeating the timer check after the error is logged stops the second fallback, while a first failure with the timer at 150 continues exactly as it does now.

The cure has two parts because neither is enough alone. A local variable, operationsAd, gives each request a stable reference, since the delegates capture that variable and every call gets its own. That makes the right ad show, but it does nothing to stop a second one. The timer check inside the callbacks stops the second ad, but on its own it would still let A's handler call Show on B. I also use the local for Register, the impression and click handlers and LoadAd, so the whole setup of one request reads through one name.

I keep assigning the new ad to the interstitialAd field. The ISinterStartBool and ISinterWarpBool flags suggest that other moments in the game run ads too, and the field is probably shared with them, so I do not want it to stop pointing at the latest request. That same sharing is a further reason not to read it from a callback: an ad requested elsewhere could replace it just as a reopened menu does.

The obvious alternative is a flag that marks a load as in progress and refuses a new request while it is set. It would save some network traffic, but it relies on a callback always arriving to clear it. If one never does, Audience Network goes unused for the rest of the session. It would also miss the case where AdMob becomes ready and displays during the load, because the pending ad would still appear right behind it. Asking the timer at the moment of the answer covers that case with no new state. Resetting the timer when the request starts is another option, but then a round in which every network fails would cost the player's next opening its attempt, and the existing comment says that retry is intended.

There is a cost I accept. Reopening during a load still starts another request, as it does today, and a surplus ad that loads within the interval is discarded. That is a wasted fill, but the alternative is an interstitial on top of, or just after, another one. I use the same limit of 120 and treat exactly 120 as too soon, which is the exact complement of the > 120 test on opening.

For the ordinary case of one opening and one answer nothing should look different. The timer is above 120 when the request starts, and as long as no other ad resets it in the meantime it should still be above 120 when the callback runs, so the ad shows and the timer resets as before. The mission and farm code calls OperationsClick and OperationsClose directly, and those calls need no change because no signature moves. Some comments do need to follow the behaviour, notably the one claiming the timer resets when an ad is requested, which is not true of Audience Network.

One neighbouring oddity I leave alone: the main-screen path asks Unity Ads about "dailygift" while the tab path asks about "dailygifts". That decides which network fills a failed request, not how overlapping requests behave, and it should be settled separately against the configured placements.

A check should cover both entry paths with AdMob not ready and two requests in flight. With both loading, the first to load should be the one shown, the second should show nothing, and the timer should not be reset twice. With both failing and a fallback available, only one fallback should run. A further case has AdMob display during a pending load, after which the late answer should stay silent. Finally, a single request starting at 150 should still show and reset the timer, and a single failure should still reach the fallback.

@@ -6,7 +6,8 @@
  * deactivates the panel. The reputation and store paths parse the saved "gamescore" as a
  * BigInteger and pick fixed reward captions by score range. Opening operations may also show an
  * interstitial ad, trying AdMob, then Audience Network, then Unity Ads and IronSource, with the
- * shared adBufferTimer field limiting how often.
+ * shared adBufferTimer field limiting how often. The timer is checked when the menu opens and again
+ * when an Audience Network request answers, because another ad may have gone out in between.
  */
 using System;
 using System.Numerics;
@@ -412,9 +413,10 @@
                 {
                     if (adBufferTimer > 120)
                     {
-                        // AdMob is tried first. The timer resets only when an ad is displayed or
-                        // requested, so if every network below fails, the timer stays above 120
-                        // and the next opening tries again.
+                        // AdMob is tried first. The timer resets only when an ad is shown or handed
+                        // to IronSource, not when an Audience Network request starts, so reopening
+                        // the menu during a load starts another request. If every network below
+                        // fails, the timer stays above 120 and the next opening tries again.
                         if (AdMob.isInterstitialReady())
                         {
                             AdMob.displayInterstitial();
@@ -422,26 +424,41 @@
                         }
                         else
                         {
-                            // A new Audience Network interstitial replaces whatever object the
-                            // interstitialAd field held before. All handlers are attached before
-                            // LoadAd is called, so no callback can fire unhandled.
-                            interstitialAd = new InterstitialAd("YOUR_AUDIENCE_NETWORK_PLACEMENT_ID");
-                            interstitialAd.Register(this.gameObject);
+                            // Each request keeps its own reference in operationsAd. The
+                            // interstitialAd field points at the latest request and can be
+                            // replaced while this one loads, so the handlers never read it. All
+                            // handlers are attached before LoadAd is called, so no callback can
+                            // fire unhandled.
+                            InterstitialAd operationsAd = new InterstitialAd("YOUR_AUDIENCE_NETWORK_PLACEMENT_ID");
+                            interstitialAd = operationsAd;
+                            operationsAd.Register(this.gameObject);
                             // Showing waits until the ad has loaded, and the timer reset here
-                            // happens only on a successful load.
-                            interstitialAd.InterstitialAdDidLoad = delegate ()
+                            // happens only when the loaded ad is shown.
+                            operationsAd.InterstitialAdDidLoad = delegate ()
                             {
                                 Debug.Log("Interstitial ad loaded.");
 
-                                interstitialAd.Show();
+                                // Another ad went out while this one was loading, so it is dropped.
+                                if (adBufferTimer <= 120)
+                                {
+                                    return;
+                                }
+
+                                operationsAd.Show();
 
                                 adBufferTimer = 0;
                             };
                             // On load failure it falls back to Unity Ads, and if that is not
                             // ready, to IronSource.
-                            interstitialAd.InterstitialAdDidFailWithError = delegate (string error)
+                            operationsAd.InterstitialAdDidFailWithError = delegate (string error)
                             {
                                 Debug.Log("Interstitial ad failed to load with error: " + error);
+
+                                // No fallback is needed if another ad went out during the load.
+                                if (adBufferTimer <= 120)
+                                {
+                                    return;
+                                }
 
                                 if (Advertisement.IsReady("dailygift"))
                                 {
@@ -468,17 +485,17 @@
                                 }
 
                             };
-                            interstitialAd.InterstitialAdWillLogImpression = delegate ()
+                            operationsAd.InterstitialAdWillLogImpression = delegate ()
                             {
                                 Debug.Log("Interstitial ad logged impression.");
                             };
-                            interstitialAd.InterstitialAdDidClick = delegate ()
+                            operationsAd.InterstitialAdDidClick = delegate ()
                             {
                                 Debug.Log("Interstitial ad clicked.");
                             };
                             // Starts the asynchronous load; nothing is shown until one of the
                             // handlers above runs.
-                            interstitialAd.LoadAd();
+                            operationsAd.LoadAd();
                         }
                     }
 
@@ -536,21 +553,34 @@
                     }
                     else
                     {
-                        interstitialAd = new InterstitialAd("YOUR_AUDIENCE_NETWORK_PLACEMENT_ID");
-                        interstitialAd.Register(this.gameObject);
-                        interstitialAd.InterstitialAdDidLoad = delegate ()
+                        // As in OperationsClick, the handlers use this request's own reference and
+                        // check the timer again, because another ad may go out during the load.
+                        InterstitialAd operationsAd = new InterstitialAd("YOUR_AUDIENCE_NETWORK_PLACEMENT_ID");
+                        interstitialAd = operationsAd;
+                        operationsAd.Register(this.gameObject);
+                        operationsAd.InterstitialAdDidLoad = delegate ()
                         {
                             Debug.Log("Interstitial ad loaded.");
 
-                            interstitialAd.Show();
+                            if (adBufferTimer <= 120)
+                            {
+                                return;
+                            }
+
+                            operationsAd.Show();
 
                             adBufferTimer = 0;
                         };
                         // As in OperationsClick, the fallback runs only after Audience Network
-                        // reports a load error.
-                        interstitialAd.InterstitialAdDidFailWithError = delegate (string error)
+                        // reports a load error and no other ad went out in the meantime.
+                        operationsAd.InterstitialAdDidFailWithError = delegate (string error)
                         {
                             Debug.Log("Interstitial ad failed to load with error: " + error);
+
+                            if (adBufferTimer <= 120)
+                            {
+                                return;
+                            }
 
                             if (Advertisement.IsReady("dailygifts"))
                             {
@@ -573,15 +603,15 @@
 
 
                         };
-                        interstitialAd.InterstitialAdWillLogImpression = delegate ()
+                        operationsAd.InterstitialAdWillLogImpression = delegate ()
                         {
                             Debug.Log("Interstitial ad logged impression.");
                         };
-                        interstitialAd.InterstitialAdDidClick = delegate ()
+                        operationsAd.InterstitialAdDidClick = delegate ()
                         {
                             Debug.Log("Interstitial ad clicked.");
                         };
-                        interstitialAd.LoadAd();
+                        operationsAd.LoadAd();
                     }
                 }
 
